While choosing jobs on the start screen, the icons only show which job belongs to the hero being edited. The job already given to the other start hero looks like any unchosen one, so a player pairing two heroes has to switch back and forth to remember the first choice. Please make the other hero's current job recognisable at a glance on its icon, including when both heroes share a job, and keep it right when the edited hero changes. The existing selection mark should behave as it does now. The look should be adjustable in the inspector, with a way to turn it off.

The selection mark in Update is decided by a single comparison: the jobName stored in NewGameData.Instance.StartHero at StartMenu.Instance.NowHeroID against the icon's own jobName. If they match, the "Selected" child is switched on, otherwise it is switched off. That answers one question, which job the hero being edited has, and nothing in that comparison looks at any other entry of StartHero. The other hero's choice is sitting in the same collection, but the icon never consults it.

Say hero 0 holds "Knight", hero 1 holds "Priest", and NowHeroID is 0. Under the present lines the "Knight" icon has its "Selected" child active and the "Priest" icon has it inactive, exactly like a "Ranger" icon that nobody picked. Once NowHeroID becomes 1 the mark jumps to "Priest" and "Knight" falls back into the crowd. With the new lines, hero 0 being edited gives "Knight" the mark and an ordinary name, while the name on "Priest" takes otherHeroNameColor, by default (1, 0.8, 0.3). With hero 1 being edited the two swap roles, and "Ranger" stays plain in both cases.

I want a second signal that can coexist with the first, because nothing in the comparison prevents both heroes from holding the same job. Reusing the "Selected" child for both meanings would make the two heroes indistinguishable, and would break what the mark says today. The sprite's own colour is the next candidate, but the class comment says the icon also refreshes lock state and sex restriction, and the sprite colour is probably how those are displayed. A tint there would either fight with them or be overwritten. The colour of the "Name" label is a separate channel, so I use that. If both heroes are on "Knight", that icon shows the selection mark and the tinted name together.

An extra child object or a line of text would also work, but each has a cost outside this script. A new child means changing the icon prefab, and a new phrase means another entry in the localisation data. A label colour needs neither, since UILabel already sits on the "Name" child and a colour needs no translation. The drawback is that players have to learn what the tint means, which I accept because it moves visibly as soon as they switch heroes.

The label's ordinary colour belongs to the prefab, so I don't want to hard-code white as the fallback. Awake reads it once into normalNameColor, and Update puts it back whenever the tint doesn't apply. The order of events is safe: StartMenu fills in jobName and jobID on the new icon after creating it, and Awake needs neither of them, only the label. I still have to check that no other script recolours this label, because from now on Update writes its colour every frame.

Recomputing every frame fits how this component already works. There is no cached answer to go stale when NowHeroID changes or a press assigns a different job; the next Update reads StartHero again. The extra cost is a short loop of string comparisons per icon, small beside the component lookups and the tooltip text that Update already builds each frame.

The lookup goes into IsHeldByOtherHero, which walks the start hero slots and skips the one being edited. Skipping it matters: without that test the edited hero's own job would be tinted too, and the signal would be worthless. I keep the number of slots in a named constant, StartHeroCount, set to 2, as the menu appears to edit a pair with ids 0 and 1. It should be confirmed that both entries are filled before the icons first update, since the loop reads the other hero's entry even if the player has never switched to it.

The two settings are public fields with defaults, like jobName and jobID. Existing prefabs therefore pick up the tint without being touched, and a designer can change the colour or clear markOtherHeroJob in the inspector. When it is cleared, the condition short-circuits before StartHero is searched and the label keeps the colour Awake recorded.

A play mode test should pin down four situations: different jobs with hero 0 edited, the same jobs with hero 1 edited, both heroes on one job, and the option turned off. In each it should check the label colour and whether "Selected" is active, because the second must come out as it does now. It is also worth giving the label a colour other than white beforehand, so that a fallback that ignores the prefab would be caught.

@@ -1,7 +1,8 @@
 /*
  * Drives one job icon on the start screen, refreshing its sprite, selection mark, lock state, sex
- * restriction and tooltip every frame for the hero StartMenu is currently editing. Pressing the
- * icon assigns the job to that hero in NewGameData.
+ * restriction and tooltip every frame for the hero StartMenu is currently editing. The job held by
+ * the other start hero is marked by the colour of its name, so both choices can be compared.
+ * Pressing the icon assigns the job to the hero being edited in NewGameData.
  */
 using System;
 using UnityEngine;
@@ -10,12 +11,26 @@
 {
 	public string jobName;
 	public int jobID;
+	// Turn off to keep the name in its normal colour whatever job the other start hero holds.
+	public bool markOtherHeroJob = true;
+	public Color otherHeroNameColor = new Color(1f, 0.8f, 0.3f);
+
+	// Number of hero slots edited on the start screen.
+	const int StartHeroCount = 2;
+	// Name colour set up on the icon itself, restored whenever the mark does not apply.
+	Color normalNameColor;
+
+	void Awake()
+	{
+		normalNameColor = transform.Find("Name").GetComponent<UILabel>().color;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		GetComponent<UISprite>().spriteName = jobName;
 		// The selection mark follows the job stored on the current start hero, so it moves as soon
-		// as OnPress changes that job.
+		// as OnPress changes that job. The other hero's job is marked separately, on the name.
 		if (NewGameData.Instance.StartHero[StartMenu.Instance.NowHeroID].jobName == jobName)
 		{
 			transform.Find("Selected").gameObject.SetActive(true);
@@ -23,6 +38,18 @@
 		else
 		{
 			transform.Find("Selected").gameObject.SetActive(false);
+		}
+
+		// The name colour is independent of the selection mark, so an icon shows both when the two
+		// heroes share a job.
+		UILabel nameLabel = transform.Find("Name").GetComponent<UILabel>();
+		if (markOtherHeroJob && IsHeldByOtherHero())
+		{
+			nameLabel.color = otherHeroNameColor;
+		}
+		else
+		{
+			nameLabel.color = normalNameColor;
 		}
 
 		// A job counts as unlocked when it is in the free starting list or has a key in the stored
@@ -59,6 +86,23 @@
 		GetComponent<SimpleDetailText>().text = LTLocalization.GetText(ReGameDataController.Instance.jobDataBase[jobID].describe) + "\n" + LTLocalization.GetText("推荐定位") + ": " + ReGameDataController.Instance.jobDataBase[jobID].GetQuickDescribe();
 	}
 
+	// True when a start hero other than the one being edited has this job.
+	bool IsHeldByOtherHero()
+	{
+		for (int heroID = 0; heroID < StartHeroCount; heroID++)
+		{
+			if (heroID == StartMenu.Instance.NowHeroID)
+			{
+				continue;
+			}
+			if (NewGameData.Instance.StartHero[heroID].jobName == jobName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnPress(bool bPress)
 	{
 		if (bPress)
